In the college half of ScorePanel.InitUI, every score case repeats the same steps: fetch the row, set nameT, set coinT, advance the row index. Only the score source differs between the eight cases, yet each one spells out all of it. This makes the real mapping from id to score hard to read and easy to get wrong when a case is added. Reduce each case to that mapping, with the rows shown unchanged.

When InitUI gets a non-zero schoolID, it walks conf.ScoreItem2s. For each COLLEGESCORE id it knows, it fetches row nIndex through GetParentObj and writes item.name into nameT. It writes DescribeTool.ValueAddUnit of one score into coinT, then increments nIndex. Eight cases repeat those four statements, each with its own local (tf through tf7). The only real information in a case is which score it reads: CbuildMgr, ArticleScore, PatentMgr, AwardsScore, ProjectMgr, TeacherMgr, ElectivMgr or SubjectMgr. That is buried in a line that looks like all its neighbours. A rename of the nameT or coinT children means touching every case.

I want one private helper that takes the row position, the label and the formatted value. It fetches the row with GetParentObj and writes both texts. Each case then shrinks to a single call, SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(...)), followed by its break. The post-increment in the argument keeps the existing rule that nIndex moves only when a row is written. Unknown ids still fall to default and leave no gap. I considered having each case only store a value string and writing the row once after the switch. That works for the college table, but the school table has OtherUnit and Cities, which write several rows with their own labels. A per-row helper fits both shapes, and the school branch can adopt it later without restructuring. I keep the comment about Article and Award reading fields directly on the college, because it is still true. The helper stays private, so nothing outside the class changes. CollegePanel keeps calling InitUI(dicSchoolID) and StatisticsPanel keeps calling InitUI(0) exactly as before.

One ordering detail changes. Today GetParentObj runs before the score is read. After the change the value is formatted first, as an argument, and then the row is fetched. If data came back null from CollegeMgr.GetData, the call still throws. Today it throws after the row is activated and its nameT is set; afterwards it throws before the row is touched. Nothing depends on that half-written row, so I accept the difference.

Take zpParent with one child and ScoreItem2s holding Construct then Patent. Under the current lines, Construct fills child 0 with its name and the CbuildMgr score. Patent clones child 0, appends it as child 1, resets its localScale and fills it with the PatentMgr score; nIndex ends at 2. Under the new lines the same two calls happen with indices 0 and 1, giving the same two rows. With ScoreItem2s holding an id that matches no case, then Teacher, both versions skip the first item and write Teacher into row 0.

A test should pin down that each COLLEGESCORE id still lands in the correct row with its configured name and the right score source. It should check that unmatched ids leave no gap and that rows beyond the existing children are cloned and activated.

@@ -137,54 +137,30 @@
                 switch (item.id)
                 {
                     case (int)Define.COLLEGESCORE.Construct:
-                        Transform tf = GetParentObj(nIndex);
-                        tf.Find("nameT").GetComponent<Text>().text = strName;
-                        tf.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(data.CbuildMgr.Score);
-                        nIndex++;
+                        SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(data.CbuildMgr.Score));
                         break;
                     case (int)Define.COLLEGESCORE.Article:
-                        Transform tf1 = GetParentObj(nIndex);
-                        tf1.Find("nameT").GetComponent<Text>().text = strName;
                         // Article and Award read score fields directly on the college, while the
                         // other cases read a Score from a manager.
-                        tf1.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(data.ArticleScore);
-                        nIndex++;
+                        SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(data.ArticleScore));
                         break;
                     case (int)Define.COLLEGESCORE.Patent:
-                        Transform tf2 = GetParentObj(nIndex);
-                        tf2.Find("nameT").GetComponent<Text>().text = strName;
-                        tf2.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(data.PatentMgr.Score);
-                        nIndex++;
+                        SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(data.PatentMgr.Score));
                         break;
                     case (int)Define.COLLEGESCORE.Award:
-                        Transform tf3 = GetParentObj(nIndex);
-                        tf3.Find("nameT").GetComponent<Text>().text = strName;
-                        tf3.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(data.AwardsScore);
-                        nIndex++;
+                        SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(data.AwardsScore));
                         break;
                     case (int)Define.COLLEGESCORE.Project:
-                        Transform tf4 = GetParentObj(nIndex);
-                        tf4.Find("nameT").GetComponent<Text>().text = strName;
-                        tf4.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(data.ProjectMgr.Score);
-                        nIndex++;
+                        SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(data.ProjectMgr.Score));
                         break;
                     case (int)Define.COLLEGESCORE.Teacher:
-                        Transform tf5 = GetParentObj(nIndex);
-                        tf5.Find("nameT").GetComponent<Text>().text = strName;
-                        tf5.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(data.TeacherMgr.Score);
-                        nIndex++;
+                        SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(data.TeacherMgr.Score));
                         break;
                     case (int)Define.COLLEGESCORE.Elective:
-                        Transform tf6 = GetParentObj(nIndex);
-                        tf6.Find("nameT").GetComponent<Text>().text = strName;
-                        tf6.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(data.ElectivMgr.Score);
-                        nIndex++;
+                        SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(data.ElectivMgr.Score));
                         break;
                     case (int)Define.COLLEGESCORE.Special:
-                        Transform tf7 = GetParentObj(nIndex);
-                        tf7.Find("nameT").GetComponent<Text>().text = strName;
-                        tf7.Find("coinT").GetComponent<Text>().text = DescribeTool.ValueAddUnit(data.SubjectMgr.Score);
-                        nIndex++;
+                        SetRow(nIndex++, strName, DescribeTool.ValueAddUnit(data.SubjectMgr.Score));
                         break;
 
                     default:
@@ -192,6 +168,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one row at position nIndex, fetched or created through GetParentObj: strName goes
+    /// into its nameT child and strValue into its coinT child.
+    /// </summary>
+    private void SetRow(int nIndex, string strName, string strValue)
+    {
+        Transform tf = GetParentObj(nIndex);
+        tf.Find("nameT").GetComponent<Text>().text = strName;
+        tf.Find("coinT").GetComponent<Text>().text = strValue;
     }
 
     /// <summary>
